Updating a booking with a new reference silently loses it when its text happens to sit inside one already recorded, such as "AB" when "ABC" is there. Each distinct reference should be kept on the consignment, while sending the same one again should still add nothing.

UpdateBooking keeps every booking reference in one string, joining each new one on with a space. It decides whether a reference is already there by calling Contains on that whole string. That is a question about characters, not about references. With "ABC" stored and "AB" arriving, Contains says yes, the append is skipped and the booking keeps only "ABC". The method still saves and returns true, so the caller gets no hint that the reference was dropped. Numeric references are especially exposed: "1204" disappears behind "51204".

The space that the append puts between references is the only boundary available, so I want the match to respect it. Splitting on spaces and comparing the pieces is the obvious route, but a reference that itself contains a space, such as "PO 77", would never equal a single piece and would be appended on every update. Putting a space at both ends of the stored string and of the incoming reference, then using Contains, handles the first, middle and last positions and also finds references with inner spaces.

With "ABC" stored, "AB" gives "ABC" today and "ABC AB" afterwards. Sending "AB" again looks for " AB " in " ABC AB " and leaves the string alone. "XYZ" on "ABC" still gives "ABC XYZ". An empty reference is contained in anything today and adds nothing; padded, it would become two spaces and fail to match, so it needs its own answer. Keeping the plain Contains as the first step also leaves null handling as it is.

Two limits remain. "PO" still counts as present when "PO 77" is stored, because a space cannot tell those apart, and references someone has separated with commas are not recognised individually. Bookings may now hold longer strings, so the column length should be checked. Tests should pin the "AB" after "ABC" case, its repeat, a repeated "PO 77" and an empty reference.

@@ -439,10 +439,10 @@
                 if (idTimeZone > 0)
                     consignment.ConsignmentBookingDateTimeIdTimeZone = idTimeZone;
 
-                // The check is a substring test, so a reference contained in the existing one is
-                // not added again. For example, existing "ABC" with new "AB" stays "ABC", while
-                // new "XYZ" gives "ABC XYZ".
-                if (consignment.ConsignmentBookingReference.Contains(bookingReference) == false)
+                // Only a reference that is already recorded as a whole is skipped. For example,
+                // existing "ABC" with new "AB" gives "ABC AB", and sending "AB" again leaves it
+                // at that.
+                if (HasBookingReference(consignment.ConsignmentBookingReference, bookingReference) == false)
                 {
                     consignment.ConsignmentBookingReference = (consignment.ConsignmentBookingReference == string.Empty ? "" : (consignment.ConsignmentBookingReference + " ")) + bookingReference;
                 }
@@ -453,6 +453,22 @@
                 consignment.Save();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the space-separated references already hold the given one as a whole.
+        /// </summary>
+        private static bool HasBookingReference(string recordedReferences, string bookingReference)
+        {
+            if (recordedReferences.Contains(bookingReference) == false)
+                return false;
+
+            // A blank reference has nothing to add.
+            if (bookingReference.Trim() == string.Empty)
+                return true;
+
+            // The added spaces let the first and last recorded references match like the others.
+            return (" " + recordedReferences + " ").Contains(" " + bookingReference + " ");
         }
         #endregion
 
